A request made on an idle throttler always waits for the next timer tick, even when nothing has run in the current interval and the quota is untouched. With long intervals that makes a single, isolated request feel sluggish for no rate-limiting reason. Callers should be able to opt in, when they construct the throttler, to having requests run straight away in the background as long as the current interval still has quota, with the rest waiting for ticks as now. The per-interval limit and the queue cap must still hold, and throttlers built the existing way must behave exactly as today.

The throttler has two halves that barely meet. Enqueue checks the pending count against the cap and raises it, and that is all it does. Everything else happens on the timer tick, which resets the per-interval count and drains pending runs up to the quota. The header comment says so outright: work happens only on ticks.

That makes the latency of a lone request depend on where it lands in the interval, not on how busy the throttler is. Take an interval of 1000 ms, a quota of 1, a cap of 2 and an idle throttler. An Enqueue 300 ms after a tick raises the count from 0 to 1 and then sits for about 700 ms, although the interval's single execution is still free. The limit is not what holds it back; nothing looks at the queue until the timer fires.

The bookkeeping for something better is already there. The class counts executions since the interval started and compares that with the quota, which is exactly the question to ask at enqueue time. So I let Enqueue, when the caller has opted in, start a drain if the current interval has quota left. The drain goes through the same TryProcessQueue and ProcessQueue as a tick does, so there is still one place that decides whether the action may run.

With the option on, the same request at 300 ms raises the count to 1, finds 0 executions against a quota of 1, and is handed to a pool thread at once. When the action returns, the pending count is back to 0 and the interval's executions stand at 1. A second Enqueue at 500 ms raises the count to 1 but finds 1 against 1, so nothing starts; it runs at the tick at 1000 ms. That run uses the next interval's quota, so a third request at 1200 ms waits for 2000 ms.

It has to be opt-in. Some users probably rely on the delay to coalesce bursts, or assume that nothing runs until a tick. I also prefer a second constructor to another optional parameter on the existing one. An extra optional parameter compiles for everyone, but it changes the constructor's signature, and an assembly built against the old one would fail until rebuilt. This looks like shared library code, so I keep the present signature and its default cap of 2, and have it pass false along. Calls with three or four arguments cannot match the new constructor, because all five of its parameters are required.

The next choice is the thread. Running the drain inside Enqueue would be simplest, but Enqueue is cheap and never blocks today, and a caller on a UI thread would suddenly pay for the whole action. The timer is a System.Timers.Timer, which raises its event on a pool thread unless it is given a synchronizing object, so queuing the drain to the pool probably keeps the action in the kind of context it already runs in.

The pool brings one hazard. System.Timers.Timer swallows exceptions thrown by its Elapsed handlers, so a failing action on a tick goes quietly. The same exception escaping a pool work item would end the process. The immediate drain therefore catches and discards it, matching what happens on a tick. The pending count drops only after the action returns, so a request whose action throws stays pending and is tried again by a later drain, while the attempt still counts against the quota.

Disposal matters in a new way too. Until now a disposed throttler can accept an Enqueue without consequence, since with the timer gone nothing drains the queue. An immediate drain does not need the timer, so it has to check the disposed flag itself. I put the check in the pool callback instead of in Enqueue, because that also covers a drain queued just before disposal that has not started yet.

Concurrency rests on the guard already in TryProcessQueue: if a drain is running, a second one returns at once. The quota check in Enqueue is only a hint that saves a pointless work item; the deciding check is the one in ProcessQueue's loop. If two requests both see free quota and both queue a drain, the second drain finds the quota used and leaves its request for the next tick. One small gap remains: a request that arrives just as a running drain is finishing can be missed by it and wait for the tick. That is no worse than today, so I don't add a retry loop for it.

Because the same comparison is now needed in Enqueue and twice in ProcessQueue, I put it in a small helper, HasQuotaLeft. The loop's condition and its exit test keep their meaning: quota 3 with 2 pending in a fresh interval still runs twice and stops when the count reaches 0. What is new is that a drain can begin with part of the quota already spent, and the comment there should say so.

One consequence deserves to be written down for callers. The quota applies per timer interval, not to the spacing between runs. With a quota of 1, a request at 950 ms may run immediately and another at 980 ms may run at the 1000 ms tick, so two runs can be 50 ms apart. Each interval still gets one. Enforcing a minimum gap would be a different kind of throttle, so I state this in the constructor's documentation instead of trying to prevent it.

Bursts change slightly as well. With quota 1 and cap 2, five quick calls today leave 2 pending, run over the next two ticks. With the option on, one can run immediately while the cap still counts it until its action returns, so a slow action gives one run now and one at the next tick. A very fast action may free its slot mid-burst and let a further call in. The header comment needs to describe both modes, since its claim about ticks holds only for the default.

Tests should use a long interval so that ticks cannot blur the result. By default an Enqueue must not run the action before the tick. With the option on and quota 1, the first Enqueue must run well before the tick and the second must not. An Enqueue after disposal must run nothing, and a throwing action must leave the process alive and its request pending for the next tick.

@@ -1,8 +1,14 @@
 /*
- * Runs an action at most a fixed number of times per timer interval. Enqueue only raises a pending
+ * Runs an action at most a fixed number of times per timer interval. Enqueue raises a pending
  * count, capped at maxQueueLength. Each timer tick resets the per-interval count and drains
- * pending runs up to the quota, so work happens only on ticks. With quota 1 and cap 2, five
- * Enqueue calls leave 2 pending, which run on the next two ticks.
+ * pending runs up to the quota.
+ *
+ * By default work happens only on ticks. With quota 1 and cap 2, five Enqueue calls leave 2
+ * pending, which run on the next two ticks.
+ *
+ * With runImmediately set, Enqueue also starts a drain on a pool thread while the current interval
+ * has quota left. With quota 1, the first call on an idle throttler runs straight away and a
+ * second call in the same interval waits for the next tick.
  */
 using System;
 using System.Threading;
@@ -17,6 +23,10 @@
     /// Requests past this cap are dropped rather than queued.
     /// </summary>
     private readonly int _maxQueueLength;
+    /// <summary>
+    /// When set, requests may run between ticks as long as the current interval has quota left.
+    /// </summary>
+    private readonly bool _runImmediately;
     private readonly System.Timers.Timer _timer;
 
     private Action _action;
@@ -28,7 +38,25 @@
 
     // Constructor
     public SimpleExecutionThrottler(Action action, TimeSpan interval, int executionsPerInterval, int maxQueueLength = 2)
+      : this(action, interval, executionsPerInterval, maxQueueLength, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a throttler that can also run requests between ticks.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    /// <param name="interval">The length of one interval.</param>
+    /// <param name="executionsPerInterval">The most runs started against one interval's quota.</param>
+    /// <param name="maxQueueLength">Requests past this cap are dropped.</param>
+    /// <param name="runImmediately">
+    /// True to run a request on a pool thread as soon as it is enqueued if the current interval has
+    /// quota left; false to run requests only on ticks. The quota is per interval, so a run late in
+    /// one interval can be followed closely by a run on the next tick.
+    /// </param>
+    public SimpleExecutionThrottler(Action action, TimeSpan interval, int executionsPerInterval, int maxQueueLength, bool runImmediately)
+    {
+      _runImmediately = runImmediately;
       _maxQueueLength = maxQueueLength;
       _action = action;
       _executionsPerInterval = executionsPerInterval;
@@ -54,6 +82,12 @@
       if (_counter < _maxQueueLength)
       {
         Interlocked.Increment(ref _counter);
+        // Only a hint that saves a pointless work item; ProcessQueue makes the deciding quota check.
+        // The pool keeps Enqueue from blocking its caller for the length of the action.
+        if (_runImmediately && HasQuotaLeft())
+        {
+          ThreadPool.QueueUserWorkItem(state => DrainImmediately());
+        }
       }
     }
 
@@ -85,11 +119,38 @@
       TryProcessQueue( );
     }
 
+    private bool HasQuotaLeft()
+    {
+      return _executionsSinceIntervalStart < _executionsPerInterval;
+    }
+
+    /// <summary>
+    /// Drains pending runs between ticks, against the quota of the current interval.
+    /// </summary>
+    private void DrainImmediately()
+    {
+      // This drain doesn't depend on the timer, so disposing the timer alone wouldn't stop it.
+      if (_disposed)
+      {
+        return;
+      }
+      try
+      {
+        TryProcessQueue();
+      }
+      catch (Exception)
+      {
+        // The timer swallows what the action throws on a tick. Escaping a pool thread, the same
+        // exception would end the process, so swallow it here too. The request stays pending.
+      }
+    }
+
     private void ProcessQueue()
     {
-      // Each pass runs the action once if anything is pending. With quota 3 and 2 pending, it runs
-      // twice and leaves when the count hits 0.
-      while (_executionsSinceIntervalStart < _executionsPerInterval)
+      // Each pass runs the action once if anything is pending. With quota 3 and 2 pending in a fresh
+      // interval, it runs twice and leaves when the count hits 0. Runs already made in this interval
+      // count against the quota.
+      while (HasQuotaLeft())
       {
         if (_counter > 0)
         {
@@ -97,7 +158,7 @@
           _action();
           Interlocked.Decrement(ref _counter);
         }
-        if (_executionsSinceIntervalStart >= _executionsPerInterval || _counter == 0)
+        if (!HasQuotaLeft() || _counter == 0)
         {
           break;
         }
@@ -108,8 +169,8 @@
     //This avoids having a nested queue in the queue object.
     private void TryProcessQueue()
     {
-      // A tick that finds a drain already running returns at once, leaving its pending work for
-      // the next tick.
+      // A tick or an immediate drain that finds a drain already running returns at once. Pending
+      // work the running drain doesn't pick up waits for a later drain, at the latest a tick.
       if (_processingQueue)
       {
         return;
